The red-packet fill panel rebuilds its list on every Show and on two events, but it says nothing about what it did. When the list has the wrong number of rows, nothing tells us which claim flags were set, which keys were already gone from the shared dictionary, or whether an unclaimed entry had no config at all. A missing prefab or a row without its item component only shows up as a bare exception. We want optional step-by-step output from the rebuild, plus warnings and errors for the real anomalies. Normal play should stay quiet and the panel should behave as it does today.

Init does several things in sequence. If the claim-flag list is empty, it asks GameData to fill it. It then clears getFillConfigs and calls RemoveSelf on every child of content. After that it removes from the shared getFillDic the key i+1 for every set flag i. It walks keys 1 through the flag count and copies the configs that still exist. Finally it instantiates one prefab row per config. None of these steps reports anything. A wrong row count can come from the flags, from the dictionary, or from leftover children, and today we cannot tell which.

A further subtlety is that RemoveKey works on a dictionary shared through Singleton2<StaticData>, so removals pile up across calls. Say the flags are true, false, true and the dictionary starts with keys 1, 2 and 3. The first Init removes keys 1 and 3 and shows one row for key 2. The second Init tries to remove keys 1 and 3 again. They are already gone, so that does nothing, and we again get one row for key 2. Both runs look the same from outside, but only the first one changed data. I want the output to separate "removed now" from "already gone", so the cumulative effect is visible.

The one real anomaly the gather loop hides is an unclaimed flag whose key has no entry in the dictionary. With flags false, false and a dictionary missing key 2, the current code quietly builds one row instead of two. The skip-if-missing check exists for claimed keys, but it covers this case too, and here it masks a data problem. It deserves a warning that is always on, not a verbose message. In the gather loop I add an else branch: when ContainsKey(i) fails and IsGetHbfill[i-1] is false, the key goes into a separate list, and that list is reported with Debug.LogWarning. Keys that are missing because they were claimed stay silent, because that is the intended path.

For the routine trace I add a serialized bool, verboseLog, that defaults to false, and a private LogTag constant so every message can be found with one filter. A per-instance Inspector toggle fits a UIBase panel better than a static switch, and it leaves the existing static isChange alone. Warnings and errors ignore the toggle because they point at broken data or broken setup. Messages that only narrate, such as counts on entry, rows being removed, keys removed and rows created, go through the toggle.

On entry Init logs the flag count, the current child count of content and the current size of getFillConfigs. Init is reached from Start, from Show through the broadcast, from UpdateGetHbFillPanel, and directly from the main panel whenever content has no children. A line at the top tells us which state each call starts from. Show also gets a verbose line just before its broadcast, so an Init triggered by opening the panel can be told apart from one triggered by the update event.

When the flags are empty and InitGetHBFillDic is called, I check the count again afterwards. If it is still zero, both key loops do nothing and the panel stays empty. That gets a warning that always shows. Otherwise the verbose trace reports how many flags were created.

In the removal of old children I keep the same loop and the same RemoveSelf call. I only fetch the component into a local first. If GetComponent returns null I log an error naming the child index and its GameObject name, and then make the same call as before. So the exception a stray child would cause today still happens. It is simply preceded by a message that says which child caused it. Adding a skip would change behaviour, and that is not what this work is about. The verbose trace also records how many rows are about to be removed.

The claim loop checks ContainsKey(i+1) before RemoveKey. It puts the key either in removedKeys or in missingKeys and still calls RemoveKey unconditionally, exactly as now. I use ContainsKey because the file already calls it on this dictionary. I do not rely on whatever RemoveKey returns, since its type is defined elsewhere. The two lists are printed with string.Join only when verbose logging is on and at least one of them is non-empty.

In the creation loop I load the prefab into a local UnityEngine.Object and pass it to the same Instantiate overload with the same cast. If the load returned null, an error names the resource path before Instantiate throws as it does today. After instantiation the GetFillItem component goes into a local. A missing component is reported as an error, and then InitItem is called as before. I keep the load inside the loop. Hoisting it out would be a separate optimisation, and the task is only about visibility. After the loop a verbose summary lists the keys that got rows, in the order they were created, which is ascending key order.

I considered a single summary line at the end of Init in place of these scattered messages. It would not say which step went wrong, and the two error paths would still throw without context. The per-step messages cost almost nothing when verboseLog is off, because only cheap list additions run and the string building sits behind the flag.

The behaviour a test should hold fixed: with verboseLog off and healthy data, the console gets nothing new. Rows, key removals and getFillConfigs contents are identical to today for any combination of flags. For flags true, false, true on a fresh dictionary, the trace shows keys 1 and 3 as removed and rows for key 2. A second call shows 1 and 3 as already gone and rows for key 2. With flags false, false and key 2 missing, there is one row and a warning naming key 2. A prefab path that fails to load produces the error message followed by the same exception as before.

No public names change. content, Init's signature and isChange stay as they are, so the main panel can still read content.childCount and call Init directly.

@@ -21,6 +21,10 @@
     public static bool isChange = false;
 
     public ScrollRect ScrollRect;
+
+    //勾选后在控制台输出每次初始化红包列表的详细过程
+    public bool verboseLog = false;
+    private const string LogTag = "[GetFillPanel]";
 
     private void Awake()
     {
@@ -61,16 +65,33 @@
     ScrollRect.content.localPosition = Vector2.zero;
      //滑动条置顶
 
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + " Show: scroll reset to top, requesting Init");
+        }
        EventSystem.Broadcast(EventType.初始化红包);
     }
 
     public void Init(object o=null)
     {
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + " Init: flags=" + GameData.Instance.PlayerInfo.IsGetHbfill.Count +
+                      ", rows=" + content.childCount + ", configs=" + getFillConfigs.Count);
+        }
         // An empty claim-flag list is filled by GameData first, since the flag count bounds both
         // key loops below.
         if (GameData.Instance.PlayerInfo.IsGetHbfill.Count == 0)
         {
             GameData.Instance.InitGetHBFillDic();
+            if (GameData.Instance.PlayerInfo.IsGetHbfill.Count == 0)
+            {
+                Debug.LogWarning(LogTag + " InitGetHBFillDic left the claim flags empty, no rows will be created");
+            }
+            else if (verboseLog)
+            {
+                Debug.Log(LogTag + " Claim flags created: " + GameData.Instance.PlayerInfo.IsGetHbfill.Count);
+            }
         }
         
         //初始化时候将列表清空，防止表里的数值一直往里面增加，导致领一个红包生一堆item，且设计到Icon的减少，会导致item生成超出限制
@@ -82,11 +103,22 @@
         //每次初始化之前，清除以前的item。如果直接减去的话，会导致一次没领红包就突然关掉框，再打开的话红包数量会少一个，因为在减少的过程中以容器当前的长度为基础
         if (content.childCount!=0)
         {
+            if (verboseLog)
+            {
+                Debug.Log(LogTag + " Removing " + content.childCount + " existing rows");
+            }
             for (int i = 0; i < content.childCount; i++)
             {
-                content.GetChild(i).GetComponent<GetFillItem>().RemoveSelf();
+                GetFillItem oldItem = content.GetChild(i).GetComponent<GetFillItem>();
+                if (oldItem == null)
+                {
+                    Debug.LogError(LogTag + " Child " + i + " (" + content.GetChild(i).name + ") has no GetFillItem component");
+                }
+                oldItem.RemoveSelf();
             }
         }
+        List<int> removedKeys = new List<int>();
+        List<int> missingKeys = new List<int>();
         for (int i = 0; i < GameData.Instance.PlayerInfo.IsGetHbfill.Count; i++)
         {
             if (GameData.Instance.PlayerInfo.IsGetHbfill[i])
@@ -94,24 +126,63 @@
                 // Flag i belongs to key i+1. Removal changes the shared StaticData dictionary, so
                 // a claimed key stays gone for every later Init. Example: flags true, false, true
                 // remove keys 1 and 3, leaving key 2 as the only row.
+                if (Singleton2<StaticData>.Instance.getFillDic.ContainsKey(i+1))
+                {
+                    removedKeys.Add(i+1);
+                }
+                else
+                {
+                    missingKeys.Add(i+1);
+                }
                 Singleton2<StaticData>.Instance.getFillDic.RemoveKey(i+1);
             }
         }
+        if (verboseLog && (removedKeys.Count != 0 || missingKeys.Count != 0))
+        {
+            Debug.Log(LogTag + " Claimed keys removed: [" + string.Join(",", removedKeys) +
+                      "], already gone: [" + string.Join(",", missingKeys) + "]");
+        }
+        List<int> shownKeys = new List<int>();
+        List<int> lostKeys = new List<int>();
         // Walks every key a claimed flag can name and skips the missing ones, so the configs keep their key order.
         for (int i = 1; i < GameData.Instance.PlayerInfo.IsGetHbfill.Count+1; i++)
         {
             if(Singleton2<StaticData>.Instance.getFillDic.ContainsKey(i))
             {
                 getFillConfigs.Add(Singleton2<StaticData>.Instance.getFillDic[i]);
+                shownKeys.Add(i);
             }
+            else if (!GameData.Instance.PlayerInfo.IsGetHbfill[i-1])
+            {
+                // An unclaimed key should always have a config; a missing one silently drops a row.
+                lostKeys.Add(i);
+            }
+        }
+        if (lostKeys.Count != 0)
+        {
+            Debug.LogWarning(LogTag + " Unclaimed keys without config: [" + string.Join(",", lostKeys) + "]");
         }
         for (int i = 0; i < getFillConfigs.Count; i++)
         {
             // Rows are created in the order of getFillConfigs, which follows ascending key order.
-            GameObject go = (GameObject) Instantiate(Resources.Load("Prefabs/GetFillItem"),
+            Object prefab = Resources.Load("Prefabs/GetFillItem");
+            if (prefab == null)
+            {
+                Debug.LogError(LogTag + " Prefab Prefabs/GetFillItem could not be loaded");
+            }
+            GameObject go = (GameObject) Instantiate(prefab,
                 content);
             
-            go.GetComponent<GetFillItem>().InitItem(getFillConfigs[i]);
+            GetFillItem item = go.GetComponent<GetFillItem>();
+            if (item == null)
+            {
+                Debug.LogError(LogTag + " Prefab Prefabs/GetFillItem has no GetFillItem component");
+            }
+            item.InitItem(getFillConfigs[i]);
+        }
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + " Init done: rows for keys [" + string.Join(",", shownKeys) + "]");
         }
     }
 }
